Reordering clips on the editing timeline goes wrong when a clip is moved to the right. Dragging the first of three clips onto the gap between the other two puts it at the very end, and dropping it just before its right-hand neighbour, where it already is, moves it too. The order of the clips is the order of the video, so the player ends up with a cut they did not choose. A clip moved within the timeline should land exactly where it is dropped, in either direction. Drops of new clips should behave as they do now.

The trouble lies in two different ways of counting the same timeline. When a clip is dragged over another, onEnter takes the index of the hovered clip from the full GetClips() list and adds offset_slot. The comment there says that a dragged clip already on the timeline is counted in that index and that SlotDrop then removes it and clamps. So the index is chosen in a list with the dragged clip and used in a list without it. For a clip that starts to the left of the target, that is one place too far.

The clamp does not repair this. It only keeps the index inside the shorter list, so an index that is one too high but still within bounds passes untouched, and one that hits the upper bound turns into an append. Take clips A, B and C, with A dropped on the right half of B, offset 1. B has index 1, so dropIndex is 2; the remaining list is B, C, the index equals its count, and A goes last. The result is B, C, A where B, A, C is wanted.

There is a second, independent shift in SlotDrop. The index is turned into a child position by reading the sibling index of the clip now at that place. If the dragged clip is still a child standing before it, that sibling index includes the dragged clip, and SetSiblingIndex with that value puts it after the target instead of before. Dropping A on the left half of B shows it: dropIndex is 1, which picks C in the remaining list, C has sibling index 2, and A lands at 2, giving B, C, A for a drop that should change nothing. Correcting only the first count would still leave A behind the clip it should precede.

I settle on one rule: a timeline position always means a position among the other clips. onEnter removes the dragged clip from its list before looking up the target, and IndexFromPosition receives the list to search, so onEnter and SlotDrop both hand it one without the dragged clip. A after B then gives B index 0 plus 1, which is 1, and A goes before C. A before B gives 0 and the order stays A, B, C.

For the sibling shift I send the clip to the end right after SetParent, and only then read the sibling index of the clip it goes before. At that moment nothing dragged stands in front of the others, so the number read is the one to use. When the index equals the count, the clip is already last and the old else branch has no work left.

The alternative is to subtract one in SlotDrop when the clip's old place is left of the drop index. That needs the old index at drop time, and it depends on whether the dragged object is still a child of the timeline during the drag, which is up to the drag handler and should still be checked. Removing the clip from the list is correct either way, because removing something absent does nothing. The pointer fallback gains as well: with clips at x 0, 100 and 200 and the first dropped at 150, the full list gives 2 and an append, while the other two give 1, between them.

Clips dragged in from outside keep their results. They are not in the list, so the index is the same, and being sent to the end before placement does not alter where they finish. Moves to the left also stay as they are, since the dragged clip stands after its target and shifts neither count. I keep the clamp, because the timeline could shrink between hovering and dropping, and the comments on dropIndex and the clamp have to state the new meaning.

Tests should pin the final child order for three clips: the first dropped after the second, before the second, before the third and after the third, plus the last dropped before the first. The same move through the pointer position with no pending index deserves a case, and so does a new clip dropped between two existing ones. A timeline with a child that is not a clip is worth adding, because there the clip index and the sibling index differ.

@@ -36,7 +36,8 @@
     private List<UIVideoEditorEffectsItem> effects = new List<UIVideoEditorEffectsItem>();
     /// <summary>
     /// Timeline position chosen while dragging: onEnter sets it, onExit and SlotDrop clear it. -1
-    /// means none, so SlotDrop falls back to the pointer position.
+    /// means none, so SlotDrop falls back to the pointer position. It is a position among the
+    /// other clips: a clip that is moved within the timeline is never counted in it.
     /// </summary>
     private int dropIndex = -1;
 
@@ -195,10 +196,11 @@
         }
     }
 
-    // The clip a drop at this point of the timeline goes before
-    private int IndexFromPosition(Vector2 position)
-    {
-        List<ClipMaker> clips = GetClips();
+    // Which of these clips a drop at this point of the timeline goes before. The caller leaves the
+    // dragged clip out of the list, because counting it would push every place to its right one
+    // too far.
+    private int IndexFromPosition(List<ClipMaker> clips, Vector2 position)
+    {
         for (int i = 0; i < clips.Count; i++)
         {
             // Walks the clips in order and returns the first one whose local x lies to the right
@@ -219,16 +221,20 @@
     public void onEnter(Transform slotParent, ClipMaker clip, int offset_slot, Vector2 position)
     {
         ClipMaker target = slotParent != null ? slotParent.GetComponent<ClipMaker>() : null;
+        // SlotDrop places the clip among the other clips, so the index is taken without the
+        // dragged one. A clip from outside the timeline is not in the list and removes nothing.
+        List<ClipMaker> others = GetClips();
+        others.Remove(clip);
         if (target != null && target != clip && target.transform.parent == transform)
         {
             // Example: hovering the clip at index 2 with offset 1 gives 3, right after it. If the
-            // dragged clip is already on the timeline, the index counts it; SlotDrop then removes
-            // it and clamps.
-            dropIndex = GetClips().IndexOf(target) + offset_slot;
+            // dragged clip is the one at index 0, the hovered clip counts as 1 and the result
+            // is 2.
+            dropIndex = others.IndexOf(target) + offset_slot;
         }
         else
         {
-            dropIndex = IndexFromPosition(position);
+            dropIndex = IndexFromPosition(others, position);
         }
     }
 
@@ -250,22 +256,22 @@
             return;
         }
 
-        int index = dropIndex >= 0 ? dropIndex : IndexFromPosition(position);
-        // Clamped because the index may have been computed with the dragged clip still counted.
+        // Either way the index counts the clips without the dragged one, as the list here does.
+        int index = dropIndex >= 0 ? dropIndex : IndexFromPosition(clips, position);
+        // Clamped because the timeline may hold fewer clips now than when onEnter chose the index.
         // Example: 2 clips left and dropIndex 3 becomes 2, which appends.
         index = Mathf.Clamp(index, 0, clips.Count);
         dropIndex = -1;
 
         clip.transform.SetParent(transform, false);
+        // Sent to the end first: a clip moved to the right would otherwise still stand before the
+        // others and be counted in their sibling indices.
+        clip.transform.SetAsLastSibling();
         if (index < clips.Count)
         {
             // The index counts clips only, so it becomes a child position through the sibling
             // index of the clip that is at that place now.
             clip.transform.SetSiblingIndex(clips[index].transform.GetSiblingIndex());
-        }
-        else
-        {
-            clip.transform.SetAsLastSibling();
         }
         clip.transform.localPosition = Vector3.zero;
         clip.setVideoManager(this);
